The logging settings page gives no sign when its own defaults go wrong. It picks entries in its drop-down lists by position, and those lists are emptied and refilled whenever the texts are loaded. If a list does not take its default, or ends up on another entry after a reload, the page stays silent and someone merely sees a blank or wrong level. Please have the page report both cases as warnings in the standard .NET trace output, with a short summary of each target's starting state and of each text load. What the page selects, shows and enables must stay as it is.

The constructor gives eight drop-down lists their default by position. It assigns 3 to `ComboBoxEditInternalLoggingLevel.SelectedIndex`, 0 to the two file mode lists and the two unit lists, 3 to the event log level, and 4 to the console and trace file levels. Each is a bare assignment, and nothing looks at the control afterwards to see whether the value held.

That matters because a position only has meaning if the list has an entry there. The comments beside the assignments say as much: 3 is described as the fourth entry added in `LoadLanguageAndResources`. So the number lives in one method and its meaning in another. If the list is empty or shorter when the constructor runs, the control has nothing to select at that position, and the page carries on as though it had.

Whether the lists already hold entries at that moment depends on `InitializeComponent_1`, and that still has to be checked. I don't want to guess the answer inside the code. Comparing the requested index with the one the control reports right after the assignment settles it for every list, and it remains correct if the control setup changes later.

The second weak moment is the text load. `LoadLanguageAndResources` can run more than once, and it refills the lists with freshly translated strings. A combo box from this library probably derives its selected index from the current value, so a selection made against an old string may not survive a new translation. Today a selection that moves there leaves no trace at all.

I considered repairing the selection after a reload instead of reporting it. That changes what the page shows, and it could interfere with settings that are probably loaded into the same controls at some other point. Reporting is the safe first step: it shows whether the situation occurs and for which list, and any later repair can then rest on evidence.

For the output I use `System.Diagnostics.Trace` rather than the program's own logging. This page configures that logging, so a message about a bad level default should not depend on the level it is complaining about. Writing the type name in full also avoids any clash with a similarly named type in the `App.Logging` namespace. The only import I need is `System.Collections.Generic`, for the dictionaries that pair each list with a readable name.

In the constructor, the eight assignments go through `ApplyDefaultIndex`, which sets the index, reads it back and warns only on a difference. The order of the assignments, the values and the direct handler calls stay where they are, so the handlers run at the same points as before. I prefer this to one check at the end of the constructor, because such a check would have to repeat all eight numbers and could drift away from them.

Take the console level. The constructor asks for 4. With the six levels present, the control reports 4 and both the present and the new code write no warning about it. Suppose the list has no entries and the control falls back to -1. The present code finishes quietly, while the new code writes "Logging page: default index 4 was not taken by the console level list with 0 entries, which now reports index -1."

Once all five handlers have run, the constructor writes one informational line per target. For the internal target with its default in place and six entries, it reads "Logging page: internal target starts on, level index 3 of 6 entries." The database target has no level list passed to it, so its line only says whether it starts on or off. I read the check boxes at the very end so that the lines describe the state the page really starts with, including anything a handler altered.

For the text load, I note all eight indexes right after the base class call and compare them at the end of the method. Suppose the event log level stands at 3 beforehand and at -1 afterwards, with six entries in the list. Now nothing is written. With the comparison, a warning says the event log level list moved from index 3 to -1 after being refilled with 6 entries, and the summary says 1 of 8 list selections changed. If every index is the same before and after, only the summary appears, with 0 of 8.

A selection that goes from -1 to a real position also counts as a change. That isn't a loss, but loading texts is not supposed to choose entries, so it deserves the same attention. A list that is at -1 both before and after gives no warning during the load; if that comes from a default that failed, the constructor has already reported it.

I keep the messages to list names, indexes, entry counts and on or off states. The page also holds a password, a user name, a server and directory fields, and none of those belong in trace output. Selected entry texts are left out as well, because they are translated and would make the same problem read differently from one language to the next.

For callers nothing changes in use. The plugin manager hands `CreateInstance` over as the way to make the page and asks separately for the page name and the icon, and all three members keep their signatures and results. What anyone with a trace listener will notice is five informational lines for each page created and one for each text load, plus any warnings. If the lists do turn out to be empty during construction, up to eight warnings per page will follow, which is noisy but points at a real default that never takes hold.

A test can attach a listener to `Trace.Listeners`, create a page and call `LoadLanguageAndResources`. It should pin down that a default which holds gives no warning, that one which doesn't names the list and both indexes, and that a reload with steady selections reports 0 of 8. It should also compare the selected indexes and check box states with the values the constructor asks for today, so that the diagnostics are shown to observe the page without altering it.

@@ -6,7 +6,10 @@
  * LoadLanguageAndResources later sets every caption, tooltip and combo item list from Localizer,
  * so a level index set in the constructor means the entry at that position in the list built
  * there. The static members let a caller get a page, its translated name and its icon.
+ * A default index that a list does not take, and a selection that changes while the lists are
+ * refilled, are reported through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -158,6 +161,11 @@
 		private LayoutControlItem layoutControlItem2;
 
 		/// <summary>
+		/// Starts every diagnostic message of this page, so its lines can be found among others.
+		/// </summary>
+		private const string DiagnosticPrefix = "Logging page: ";
+
+		/// <summary>
 		/// Gives the page its defaults: internal logging on, every other target off.
 		/// </summary>
 		public LoggingPage()
@@ -169,19 +177,19 @@
 			this.CheckBoxEnableInternalLogging.Checked = true;
 			// Index 3 is the fourth entry added in LoadLanguageAndResources (Activity,
 			// Information, Warning, Error, ...), that is "Error".
-			this.ComboBoxEditInternalLoggingLevel.SelectedIndex = 3;
+			this.ApplyDefaultIndex(this.ComboBoxEditInternalLoggingLevel, 3, "internal log level");
 			// Index 0 is "never", so by default the internal log is not written to a file and the
 			// threshold below stays unused until the mode changes.
-			this.ComboBoxSaveToFileMode.SelectedIndex = 0;
+			this.ApplyDefaultIndex(this.ComboBoxSaveToFileMode, 0, "save to file mode");
 			// SpinEdit.Value is decimal, hence the m suffix. With mode "on exit or" and unit
 			// "minutes", 60 reads as saving on exit or after 60 minutes.
 			this.NumericUpDownSaveToFileThreshold.Value = 60m;
-			this.ComboBoxSaveToFileUnit.SelectedIndex = 0;
+			this.ApplyDefaultIndex(this.ComboBoxSaveToFileUnit, 0, "save to file unit");
 			// Index 0 here is "never (overwrite)", so the default writes to one file rather than
 			// starting new ones.
-			this.ComboBoxCreateNewFileMode.SelectedIndex = 0;
+			this.ApplyDefaultIndex(this.ComboBoxCreateNewFileMode, 0, "create new file mode");
 			this.NumericUpDownCreateNewFileThreshold.Value = 60m;
-			this.ComboBoxCreateNewFileUnit.SelectedIndex = 0;
+			this.ApplyDefaultIndex(this.ComboBoxCreateNewFileUnit, 0, "create new file unit");
 			// Calls the handler directly with a null sender and null event args. Setting Checked
 			// above may not raise the event if the box already held that value, so this makes the
 			// handler's work follow the default. The handler must therefore accept null arguments.
@@ -189,17 +197,17 @@
 			this.CheckBoxEnableWindowsEventLogging.Checked = false;
 			// The event log level starts at index 3 ("Error") even though this target starts
 			// unchecked, so enabling it later shows a ready value.
-			this.ComboBoxEditEventLogLevel.SelectedIndex = 3;
+			this.ApplyDefaultIndex(this.ComboBoxEditEventLogLevel, 3, "event log level");
 			this.CheckBoxEnableWindowsEventLogging_CheckedChanged(null, null);
 			this.CheckEditConsole.Checked = false;
 			// Index 4 is "Debug", a more detailed level than the internal log default.
-			this.ComboBoxEditConsoleLevel.SelectedIndex = 4;
+			this.ApplyDefaultIndex(this.ComboBoxEditConsoleLevel, 4, "console level");
 			// Console color output starts on, although the console target itself starts off.
 			this.CheckEditConsoleUseColors.Checked = true;
 			this.CheckEditConsole_CheckedChanged(null, null);
 			this.CheckEditTraceFile.Checked = false;
 			// The trace file also defaults to index 4, "Debug".
-			this.ComboBoxEditTraceFileLevel.SelectedIndex = 4;
+			this.ApplyDefaultIndex(this.ComboBoxEditTraceFileLevel, 4, "trace file level");
 			this.CheckEditTraceFile_CheckedChanged(null, null);
 			this.CheckBoxEnableDatabaseLogging.Checked = false;
 			// Applied before the database handler runs, so the password field is already
@@ -208,6 +216,42 @@
 			// Same direct call with null arguments as for the other targets, run last so each
 			// target is synchronized once after all its defaults are in place.
 			this.CheckBoxEnableDatabaseLogging_CheckedChanged(null, null);
+			// Written after every handler has run, so the lines show the state the page really
+			// starts with.
+			this.TraceTargetDefaults("internal", this.CheckBoxEnableInternalLogging, this.ComboBoxEditInternalLoggingLevel);
+			this.TraceTargetDefaults("event log", this.CheckBoxEnableWindowsEventLogging, this.ComboBoxEditEventLogLevel);
+			this.TraceTargetDefaults("console", this.CheckEditConsole, this.ComboBoxEditConsoleLevel);
+			this.TraceTargetDefaults("trace file", this.CheckEditTraceFile, this.ComboBoxEditTraceFileLevel);
+			this.TraceTargetDefaults("database", this.CheckBoxEnableDatabaseLogging, null);
+		}
+
+		/// <summary>
+		/// Selects the default entry of a list and warns if the control reports another index
+		/// afterwards, for example because the list has no entry at that position.
+		/// </summary>
+		private void ApplyDefaultIndex(ComboBoxEdit comboBox, int defaultIndex, string listName)
+		{
+			comboBox.SelectedIndex = defaultIndex;
+			int selectedIndex = comboBox.SelectedIndex;
+			if (selectedIndex != defaultIndex)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}default index {1} was not taken by the {2} list with {3} entries, which now reports index {4}.", DiagnosticPrefix, defaultIndex, listName, comboBox.Properties.Items.Count, selectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes whether a target starts on or off, and its level index. Pass null as the level
+		/// list for a target that has none.
+		/// </summary>
+		private void TraceTargetDefaults(string targetName, CheckEdit enabledBox, ComboBoxEdit levelList)
+		{
+			string state = enabledBox.Checked ? "on" : "off";
+			if (levelList == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}{1} target starts {2}.", DiagnosticPrefix, targetName, state);
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}{1} target starts {2}, level index {3} of {4} entries.", DiagnosticPrefix, targetName, state, levelList.SelectedIndex, levelList.Properties.Items.Count);
 		}
 
 		/// <summary>
@@ -218,6 +262,9 @@
 		{
 			// The base class does its own resource setup first; the page's texts are set after it.
 			base.LoadLanguageAndResources();
+			// The lists are cleared and refilled below, so their selections are noted first and
+			// compared at the end of this method.
+			Dictionary<string, int> selectionsBefore = this.GetListSelections();
 			// The "&" marks the keyboard accelerator letter in each tab caption.
 			this.LayoutControlGroupInternal.Text = Localizer.Translate("&Internal");
 			this.LayoutControlGroupWindowsEventLogging.Text = Localizer.Translate("Event Lo&g");
@@ -344,6 +391,59 @@
 			// The tooltip states the choice: overwrite the trace file on each start, or append to
 			// the existing file.
 			this.CheckEditOverwriteOnStart.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("Over&write File on Application Start")), Localizer.Translate("If checked, the trace file is overwritten when DradaVik starts, otherwise the trace messages will be appended to the existing file."), ResourceCatalog.StatusInformation_32x32, "", "");
+			// Only reports a changed selection; it does not put the earlier one back.
+			this.TraceListSelections(selectionsBefore);
+		}
+
+		/// <summary>
+		/// Every list that LoadLanguageAndResources refills, under the name used for it in the
+		/// diagnostic messages.
+		/// </summary>
+		private Dictionary<string, ComboBoxEdit> GetChoiceLists()
+		{
+			Dictionary<string, ComboBoxEdit> lists = new Dictionary<string, ComboBoxEdit>();
+			lists.Add("internal log level", this.ComboBoxEditInternalLoggingLevel);
+			lists.Add("save to file mode", this.ComboBoxSaveToFileMode);
+			lists.Add("save to file unit", this.ComboBoxSaveToFileUnit);
+			lists.Add("create new file mode", this.ComboBoxCreateNewFileMode);
+			lists.Add("create new file unit", this.ComboBoxCreateNewFileUnit);
+			lists.Add("event log level", this.ComboBoxEditEventLogLevel);
+			lists.Add("console level", this.ComboBoxEditConsoleLevel);
+			lists.Add("trace file level", this.ComboBoxEditTraceFileLevel);
+			return lists;
+		}
+
+		/// <summary>
+		/// The selected index of each list at the time of the call, by list name.
+		/// </summary>
+		private Dictionary<string, int> GetListSelections()
+		{
+			Dictionary<string, int> selections = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, ComboBoxEdit> list in this.GetChoiceLists())
+			{
+				selections.Add(list.Key, list.Value.SelectedIndex);
+			}
+			return selections;
+		}
+
+		/// <summary>
+		/// Warns about each list whose selected index differs from the one noted before the
+		/// refill, then writes one summary line.
+		/// </summary>
+		private void TraceListSelections(Dictionary<string, int> selectionsBefore)
+		{
+			int changedCount = 0;
+			foreach (KeyValuePair<string, ComboBoxEdit> list in this.GetChoiceLists())
+			{
+				int indexBefore = selectionsBefore[list.Key];
+				int indexAfter = list.Value.SelectedIndex;
+				if (indexAfter != indexBefore)
+				{
+					changedCount++;
+					System.Diagnostics.Trace.TraceWarning("{0}the {1} list moved from index {2} to {3} after being refilled with {4} entries.", DiagnosticPrefix, list.Key, indexBefore, indexAfter, list.Value.Properties.Items.Count);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}texts loaded, {1} of {2} list selections changed.", DiagnosticPrefix, changedCount, selectionsBefore.Count);
 		}
 
         #region Static Methods
